Turning down a deal has no consequence at the moment. A stranger who says no just wanders off, so pitching every pedestrian on the street costs nothing. I'd like a refusal to carry some risk: some refusers should run off and tip off the police after a short delay. The player should be able to avoid the call by getting far enough away before it goes through, and it should not happen if the stranger is dead or gone. The chance should be adjustable, including turning it off, and should default to a modest value.

Right now `InitiateTrade` records the ped's handle, freezes it and rolls `DealerMain.GlobalRandom.Next(100)` against the turf's `BuyerChance`, with 30 as the fallback. On success it opens the trade menu. On failure it shows "Sorry man, I don't do that stuff.", clears the player's look-at, sets `BlockPermanentEvents` back to false and sends the ped off with `WanderAround`. So a refusal only costs the player that ped, which is skipped for five minutes through `interactedPeds`. Nothing else happens.

That makes approaching people risk-free. The only limits are the 2-second cooldown between interactions and the five-minute skip per handle. A player can walk down a busy street pressing the context control on everyone, and a bad turf is no worse than a good one apart from a lower hit rate. The refusal branch is the natural place to add a downside. The feature belongs to this class's own job of picking strangers and handling their answer, so it fits here.

The design is a second roll inside the refusal branch. With probability `SnitchChance` percent the ped becomes a snitch. It flees from the player instead of wandering, and after a delay it calls the police, raising the player's wanted level to at least one. The call is cancelled if the ped no longer exists or is dead, and also if the player is at least `SnitchEscapeDistance` away when the delay runs out. That gives the player a way out through leaving the area. Killing the witness also stops the call, but that has its own consequences in the game.

A refusal shows its usual text first, then a second notification saying the stranger looks nervous and reaches for a phone. That warns the player before the wanted level appears, which makes the escape window meaningful.

I'm making `SnitchChance` a public auto-property defaulting to 25 rather than a constructor parameter. The only construction site passes inventory, menu, territory manager and supplier, and it must keep compiling unchanged. A settable property leaves that call alone while letting the main script or a future settings loader change the value. Setting it to 0 turns the feature off entirely, because `Next(100)` never returns a value below 0. The delay and the escape distance stay private constants, 8000 ms and 60 units. They are tuning values rather than options a player would set.

Timing uses `Game.GameTime`, like the existing cooldown and cleanup logic. Each pending snitch stores the ped and an absolute `CallTime` of `Game.GameTime + SnitchCallDelay`. A small private nested class holding those two fields is enough. A `List` of them is checked every tick from `Process`, right after `playerPed` is fetched, so the escape distance is measured against the current player position. The loop walks backwards so `RemoveAt` during iteration is safe. It returns immediately when the list is empty, which is the common case, so the per-tick cost is negligible.

There is a reason not to track snitches through `interactedPeds`. That dictionary maps handles to the attempt time and is purged once a minute, purely to decide who can be approached again. Mixing pending police calls into it would tangle two lifetimes. The snitch list also needs the `Ped` object itself to check existence, death and position, not just the handle.

On existence and death, the loop checks `ped == null || !ped.Exists() || ped.IsDead` before the time check. That means a snitch that despawns or dies is dropped silently as soon as it happens, and no later call can fire for it. Only after the delay has passed is the entry removed and the distance compared with `>=`. At exactly 60 units the player has escaped, and a notification says so. Below that, the wanted level is raised only if it is currently below 1. It is never lowered, so an existing higher wanted level is left as it is. The final notification then reports the call.

Some cases need care. Inside a club, `IsPlayerInAnyClub` skips the `ClearAllImmediately`/`StandStill` pair, but the refusal branch already issues `WanderAround` regardless. Issuing `FleeFrom` in its place is consistent with that. The snitch also gets `ped.Task.ClearLookAt()`, since `LookAt` for 100000 ms was just given and a fleeing ped staring back at the player would look wrong. The player's own look-at is already cleared before the branch.

A snitch becomes `IsFleeing` and is in `interactedPeds`, so the target search in `Process` skips it twice over. It can't be re-approached mid-flight. Two refusers can both snitch, and each pending entry fires independently. Raising to 1 twice is harmless.

The buy path is untouched. The ped stays blocked and standing and the menu is opened exactly as before. The refusal text stays word for word, and `BlockPermanentEvents = false` still runs for every refuser. The only difference for a non-snitching refuser is that the `WanderAround` call now sits inside an else. The extra random draw changes the sequence `GlobalRandom` produces for later rolls, but no caller can rely on particular values from a shared random source.

Here is an example. In a turf with `BuyerChance` 30, a buyer roll of 57 is not below 30, so the stranger refuses. Today that ped wanders off and the story ends. Under the new lines a second roll is made. A roll of 12 is below 25, so the ped flees and a call is scheduled 8000 ms later. If the player has walked 40 units away by then, 40 is not at least 60, so the wanted level goes from 0 to 1. If the player is 75 units away, the call is dropped with the "got away" message. A second roll of 25 or more means the ped simply wanders, exactly as today. Across many attempts in that turf, about 70% × 25% = 17.5% of approaches end in a call being scheduled.

The header comment describes the refusal path as just sending the ped away, and the comment in the refusal branch says the refused ped wanders off. Both become false, so I'm updating both to describe the flee-and-call path and the conditions under which the call is dropped.

A test would pin down several things. `SnitchChance` 0 never schedules a call and 100 always does. A snitch that dies or despawns before `CallTime` never raises the wanted level. A call at or beyond 60 units is dropped, while one closer raises a wanted level of 0 to 1 and leaves 3 at 3. A successful buyer never ends up in the pending list.

@@ -4,6 +4,9 @@
  * most once every 2 seconds. A trade attempt records the ped's handle with the time, so that ped
  * is skipped for about five minutes. It then makes the ped face the player and rolls against the
  * current turf's buyer chance, either opening the menu's trade screen or sending the ped away.
+ * A refusing ped rolls against SnitchChance; on a hit it flees instead of wandering and, after a
+ * short delay, calls the police, raising the wanted level to at least one. The call is dropped if
+ * that ped no longer exists or is dead, or if the player is far enough away when it would go out.
  * Handles older than five minutes are purged once a minute.
  */
 using System.Collections.Generic;
@@ -25,6 +28,24 @@
         private Supplier supplier;
         private Dictionary<int, int> interactedPeds;
         private int nextCleanupTime;
+        private List<PendingSnitch> pendingSnitches;
+
+        // Time between a snitch's refusal and its call reaching the police.
+        private const int SnitchCallDelay = 8000;
+        // The call is dropped if the player is at least this far from the snitch when it goes out.
+        private const float SnitchEscapeDistance = 60f;
+
+        /// <summary>
+        /// Percent chance (0-100) that a stranger who refuses a trade calls the police.
+        /// 0 turns snitching off.
+        /// </summary>
+        public int SnitchChance { get; set; } = 25;
+
+        private class PendingSnitch
+        {
+            public Ped Ped;
+            public int CallTime;
+        }
 
         public NPCDealer(PlayerInventory inv, UIMenu menu, TerritoryManager territoryMgr, Supplier supplierInst)
         {
@@ -33,6 +54,7 @@
             territoryManager = territoryMgr;
             supplier = supplierInst;
             interactedPeds = new Dictionary<int, int>();
+            pendingSnitches = new List<PendingSnitch>();
         }
 
         public void Process()
@@ -54,6 +76,8 @@
             }
 
             Ped playerPed = Game.Player.Character;
+
+            ProcessPendingSnitches(playerPed);
 
             Ped[] nearbyPeds = World.GetNearbyPeds(playerPed, 2.5f); 
 
@@ -165,11 +189,62 @@
             {
                 GTA.UI.Notification.Show("~w~Stranger: Sorry man, I don't do that stuff.");
                 playerPed.Task.ClearLookAt();
-                // On refusal the ped is released to react to events again and wanders off. On the
+                // On refusal the ped is released to react to events again and either wanders off
+                // or, on a snitch roll, flees and calls the police after SnitchCallDelay. On the
                 // buy path it stays blocked and standing, and what happens next is left to the
                 // trade menu.
                 ped.BlockPermanentEvents = false; 
-                ped.Task.WanderAround();
+
+                if (DealerMain.GlobalRandom.Next(100) < SnitchChance)
+                {
+                    ped.Task.ClearLookAt();
+                    ped.Task.FleeFrom(playerPed);
+                    pendingSnitches.Add(new PendingSnitch { Ped = ped, CallTime = Game.GameTime + SnitchCallDelay });
+                    GTA.UI.Notification.Show("~o~The stranger looks nervous and reaches for a phone...");
+                }
+                else
+                {
+                    ped.Task.WanderAround();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the call for every snitch whose delay has run out. A snitch that no longer
+        /// exists or is dead is dropped without a call, and so is one the player is at least
+        /// SnitchEscapeDistance away from when the call would go out.
+        /// </summary>
+        private void ProcessPendingSnitches(Ped playerPed)
+        {
+            if (pendingSnitches.Count == 0) return;
+
+            for (int i = pendingSnitches.Count - 1; i >= 0; i--)
+            {
+                PendingSnitch snitch = pendingSnitches[i];
+                Ped ped = snitch.Ped;
+
+                if (ped == null || !ped.Exists() || ped.IsDead)
+                {
+                    pendingSnitches.RemoveAt(i);
+                    continue;
+                }
+
+                if (Game.GameTime < snitch.CallTime) continue;
+
+                pendingSnitches.RemoveAt(i);
+
+                if (Vector3.Distance(playerPed.Position, ped.Position) >= SnitchEscapeDistance)
+                {
+                    GTA.UI.Notification.Show("~g~You got away before the stranger could describe you.");
+                    continue;
+                }
+
+                // Never lowers a wanted level the player already has.
+                if (Game.Player.WantedLevel < 1)
+                {
+                    Game.Player.WantedLevel = 1;
+                }
+                GTA.UI.Notification.Show("~r~The stranger called the cops on you!");
             }
         }
     }
